The rule evaluator calls a handful of functions by symbol name, and the rule environment has to define each of them. Nothing tells a host which names those are: they sit among the plain variable symbols, marked only by comments. A rule set that lacks one can therefore be found out only when a rule reaches it.

A host should be able to ask for the symbols of the functions EvalClosure calls by name. It should also be able to learn, before running any rule, which of them an environment does not define, as readable names. Existing symbol fields must keep their names and values.

CoreSymbols gives every symbol the same shape: a public static SymbolAtom set from SymbolTable.getSymbol with the string the rule code uses. That suits variable names, which the evaluator binds itself. It says too little about the few names that have to be bound to functions already. The comments make the distinction: eval and eval-depth-first are "looked up as functions", and MapSegments "calls map-segment". Segment is the fourth, the function behind the tab variable declared just above it. In the declarations themselves, Eval looks exactly like Result, the field after it.

So the knowledge exists but only as prose. A host that wants to check its environment up front has to read the comments and copy four names into its own code, and that copy goes stale when a fifth function appears. What happens at run time when one of them is undefined is decided in the evaluator, and I would have to check it there. It is probably a failure in the middle of a rule, a late and awkward place to learn that a definition is missing.

I want the fact recorded where the symbol is declared. A small private method, RegisterFunction, fetches the atom through SymbolTable.getSymbol with the same string and also puts the name and atom in a list. Segment, MapSegment, Eval and EvalDepthFirst get their values through it. The string passed on is unchanged and getSymbol is still called once per field, so each field ends up holding what it holds now, and comparisons by reference are unaffected.

The obvious alternative is one array at the bottom of the class naming the four fields. It is shorter, but it is a second place to remember, far from the declaration and its comment. With registration, whoever declares a new function symbol next to these sees the pattern on the neighbouring line. Reflection over the public fields does not help, because nothing in a field's type or name separates a function from a variable. I also leave the asterisk variables out: being set through setVariable is a different requirement from being callable, and mixing the two would blur the answer.

Two public methods read the list. GetRequiredFunctions returns the atoms, for a host that wants to do its own work with them. FindMissingFunctions takes a predicate that answers whether a symbol is defined, and returns the names for which it answers false. I pass a predicate rather than an environment because this class only fetches symbols today and never touches an environment. The host knows which environment matters and how to query it, and tying that choice down here would add a dependency the class has no other use for.

The names are stored beside the atoms because a missing function is something a person has to read about. I have the string in hand at registration, so I keep it, and I need not assume anything about how a SymbolAtom prints itself. The result is then exactly the spelling the rule code has to use, such as map-segment, and not the C# field name MapSegment, which would send the reader looking for the wrong thing.

Initialization order is the one real trap. C# runs static field initializers in the order they are written, so the list has to exist before Segment is set. If it sat below, RegisterFunction would hit a null list and the whole type would fail to initialize, taking every symbol with it. I put the list first in the class and say why in its comment. Both public methods read that static list, so the initializers have run by the time either one sees it, even if a host calls them before touching any symbol field.

Take an environment that defines segment and eval but neither map-segment nor eval-depth-first. With the present declarations the class offers four atoms and no way to tell they belong together, so the host gets no answer from it. With the new methods, FindMissingFunctions returns two strings, "map-segment" and "eval-depth-first", in that order, because the list follows the order of the fields. The host can report both at once and does not meet them one after the other.

When all four are defined, the result is an array of length zero and never null, so a caller can test Length directly. When none is defined, it holds segment, map-segment, eval and eval-depth-first. A null predicate is a mistake in the caller, and it gets an ArgumentNullException naming isDefined, not a null reference from inside the loop. GetRequiredFunctions builds a fresh array on each call, so a caller that sorts or overwrites it cannot disturb the next one.

Nothing writes to the list after type initialization, so concurrent readers need no lock. The list is static, so the Serializable attribute on the class is not affected by it. The header comment should mention the new role, since it describes what the class is for, and List and KeyValuePair need System.Collections.Generic. Predicate and ArgumentNullException come from System, which is already imported.

A test should pin the four atoms from GetRequiredFunctions by reference against Segment, MapSegment, Eval and EvalDepthFirst, in that order, and check that Result is not among them. For FindMissingFunctions it should cover a predicate that is always true, one that is always false, and the mixed case above. One more check is worthwhile: that Eval is still the same object as SymbolTable.getSymbol("eval"), because the evaluator relies on that identity and this confirms registration leaves it alone.

@@ -3,8 +3,11 @@
  * SymbolTable.getSymbol and kept in a public static field. EvalClosure uses these fields as
  * variable names for lookups and bindings, and also compares against them by reference. A field's
  * string must therefore match the name used in the rule code. The class has no instance state.
+ * The functions that EvalClosure calls by name are also recorded in a list, so that a host can
+ * check that its environment defines them before any rule runs.
  */
 using System;
+using System.Collections.Generic;
 using Zenletia.Kablok.Runtime.parser;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
@@ -18,6 +21,12 @@
 [Serializable()]
 public class
 CoreSymbols{
+/// <summary>
+/// The functions that EvalClosure calls by name, in field order, each with the string its atom was
+/// fetched by. Static fields are initialized in the order they are written, so this list has to
+/// stay above every field that is set through RegisterFunction.
+/// </summary>
+private static readonly List<KeyValuePair<string,SymbolAtom>> RequiredFunctions=new List<KeyValuePair<string,SymbolAtom>>();
 /// <summary>
 /// Field names do not always echo their strings: ArgSymbol is built from "x", and names with
 /// asterisks or an ampersand are passed to getSymbol exactly as written.
@@ -67,7 +76,11 @@
 /// setVariable, and forces all solutions.
 /// </summary>
 public static SymbolAtom C1TabTabs=SymbolTable.getSymbol("*c1sizerlib-c1tab-tabs*");
-public static SymbolAtom Segment=SymbolTable.getSymbol("segment");
+/// <summary>
+/// The function whose value fills the variable above. It must be defined in the environment, as
+/// must the other functions fetched through RegisterFunction below.
+/// </summary>
+public static SymbolAtom Segment=RegisterFunction("segment");
 /// <summary>
 /// EvalClosure tests apply's exp against this atom by reference. On a match it returns every result
 /// as a stream instead of using only the first, and returns the empty stream instead of throwing
@@ -85,18 +98,54 @@
 /// MapSegments calls map-segment with an id 2 EvalClosure and the rest segment, and binds the
 /// output to new-rest.
 /// </summary>
-public static SymbolAtom MapSegment=SymbolTable.getSymbol("map-segment");
+public static SymbolAtom MapSegment=RegisterFunction("map-segment");
 public static SymbolAtom NewRest=SymbolTable.getSymbol("new-rest");
 public static SymbolAtom ArgSymbol=SymbolTable.getSymbol("x");
 /// <summary>
 /// Both are looked up as functions. eval receives an expression and the optimized environment;
 /// eval-depth-first receives only the value bound to x.
 /// </summary>
-public static SymbolAtom Eval=SymbolTable.getSymbol("eval");
+public static SymbolAtom Eval=RegisterFunction("eval");
 public static SymbolAtom Result=SymbolTable.getSymbol("result");
-public static SymbolAtom EvalDepthFirst=SymbolTable.getSymbol("eval-depth-first");
+public static SymbolAtom EvalDepthFirst=RegisterFunction("eval-depth-first");
 public static SymbolAtom DeffIdentation=SymbolTable.getSymbol("*deff-identation*");
 public CoreSymbols(){
 }
+/// <summary>
+/// Fetches the atom as the other fields do, and records it as a function that EvalClosure calls.
+/// </summary>
+private static SymbolAtom RegisterFunction(string name){
+SymbolAtom symbol=SymbolTable.getSymbol(name);
+RequiredFunctions.Add(new KeyValuePair<string,SymbolAtom>(name,symbol));
+return symbol;
+}
+/// <summary>
+/// Returns the atoms of the functions that EvalClosure calls by name, in field order. Each call
+/// builds a new array.
+/// </summary>
+public static SymbolAtom[] GetRequiredFunctions(){
+SymbolAtom[] symbols=new SymbolAtom[RequiredFunctions.Count];
+for(int i=0;i<symbols.Length;i++){
+symbols[i]=RequiredFunctions[i].Value;
+}
+return symbols;
+}
+/// <summary>
+/// Returns the names, as written in the rule code, of the required functions that isDefined
+/// answers false for. The array is empty when all of them are defined.
+/// </summary>
+/// <param name="isDefined">Tells whether the host's environment defines the symbol.</param>
+public static string[] FindMissingFunctions(Predicate<SymbolAtom> isDefined){
+if(isDefined==null){
+throw new ArgumentNullException("isDefined");
+}
+List<string> missing=new List<string>();
+foreach(KeyValuePair<string,SymbolAtom> function in RequiredFunctions){
+if(!isDefined(function.Value)){
+missing.Add(function.Key);
 }
 }
+return missing.ToArray();
+}
+}
+}
